The multiplayer server list is not drawn from one consistent list within a GUI pass. The sorted list is rebuilt from the network room list on every read, and one pass reads it many times: once for the selection check, once for the row count, once for the content height, and once again for every row. Nothing ties these reads together, so the height, the count and the rows can come from different data. Servers that tie in the chosen column also have no fixed order and can swap places between passes. Each pass should use one sorted list, and ties should always resolve the same way.

The nested SortServers class exposes SortedListOfServers as a property whose getter throws away the cached list, builds a fresh one from PhotonNetworkManager.UserServers, recounts CountOfUnfilledServers and sorts. The class comment says so directly: the list is rebuilt on every read, and only the sort column and direction carry over from one read to the next. That would be harmless if each pass read the property once, but DrawListOfServers reads it for serversCount, possibly again for the content height when hiding is off, and then once for every row inside the loop through SortServers.SortedListOfServers[i]. CheckSelectedServerIsAvalible makes a further read at the start of OnGui.

The loop bound comes from the first read, and each row then comes from its own rebuild. Nothing makes those reads agree. If the collection behind UserServers changes between them, the loop can index past the end of a shorter list, or it can draw the same server at two positions and skip another. Even when the collection stays the same, the height, the count and the rows are still separate results that only agree because the input did not move. DrawServer shades and positions rows by the shown-row index, so a row that moves between reads also changes its shading and its place.

The second weakness is in the comparators. List<T>.Sort is not stable, and the Sort doc comment admits that servers which compare equal can change places between rebuilds. Every comparator can return 0. SortByPlayers ties whenever ConnectedPlayers and MaxConnections are both equal. The other comparators tie on equal map, time, cost or upper-cased name. The order of tied rows therefore depends on the order in which UserServers delivers them, and that order probably changes as the room list updates. The user sees equal rows trade places from one pass to the next.

I want one rebuild per pass that every read in that pass shares. The getter therefore returns the stored list and builds one only when none exists. A new RefreshListOfServers does the building. It makes the list, counts the servers that are not full, stores both and sorts. OnGui calls it first, before CheckSelectedServerIsAvalible, so fresh network data still appears every pass, and the selection check, the height and every row all see the same object. I considered making DrawListOfServers read the property once into a local and leaving the getter as it is. That would fix the row loop but still leave the selection check and the list built from different rebuilds. It would also keep CountOfUnfilledServers as a value that any later read silently overwrites. Holding the list in SortServers until it is explicitly rebuilt fixes all the readers at once.

The sort-change path has to keep working. SelectSortType calls ResetListOfServers, which sets listOfServers to null and CountOfUnfilledServers to 0. A caption click is handled by ButtonHelper inside DrawCaptions, which runs after the refresh but before DrawListOfServers in the same pass. With the lazy getter, the null list is rebuilt on the next read, in the new column and direction, together with a fresh unfilled count. So DrawListOfServers must read the list before it reads CountOfUnfilledServers, and I keep that order. The count then always belongs to the list being drawn. I do not change ResetListOfServers.

Awake calls SortServers.Awake, which resets the list to null as before. The first OnGui refreshes it anyway, so nothing depends on the null state for long.

Inside DrawListOfServers I keep the list in a local, servers. serversCount, the height when hiding is off, and each row in the loop all come from it. The height when hiding is on still uses CountOfUnfilledServers, which now describes exactly that list. The comment above this code says that reading the property rebuilds the list and that the count is valid only after the read. Under the new model that is wrong, so I rewrite it to say the snapshot serves the height and every row, and that a reset from a caption click earlier in the pass is rebuilt by this read. I keep the 219 example.

For the ties I add one private helper, CompareRoomNames, which uses string.CompareOrdinal on RoomName. RoomName is already the key for selection: CheckSelectedServerIsAvalible and the border drawing in DrawServer both match on it. It is probably a string, given the == comparisons, and probably unique per room, so once it is the last key no two listed servers compare equal. Unstable sorting stops mattering because the comparator is then a total order. I use ordinal comparison so the result does not depend on the current culture, and I leave the tie-break in the same direction whatever the sort direction. It only settles ties, and a fixed order for them is all I need.

Each comparator keeps its primary comparison, including its direction, and returns the RoomName comparison only when that result is 0. SortByPlayers keeps MaxConnections as the second key and adds RoomName as a third. SortByMap keeps its leading -1 unchanged. That reversal is a separate question, and the caption arrow behaviour would be a different change. The doc comments for Sort, CountOfUnfilledServers, the getter, the class and the file header all describe rebuilding on every read or ties that can swap, so I rewrite each of them to match.

Take the Players sort ascending with two servers that are not full, A with RoomName "a" and B with RoomName "b", each with 2 connected players and MaxConnections 3. Today the comparator returns 0 for them. Their order is whatever UserServers and the introsort produce, so if one pass delivers [B, A] and the next [A, B], the light and dark rows swap and the border for a selected A jumps between rows. With the change, both primary keys tie, CompareOrdinal("a", "b") is negative, and A is always drawn first, at top 0, with B at 73.

Now take five servers, two of them full, with hiding on. RefreshListOfServers sets CountOfUnfilledServers to 3. DrawListOfServers reads that same list, so the content height is 3 * 73 = 219 and exactly three rows are drawn from the list the height came from. Suppose the collection behind UserServers drops a server during the pass. Today the loop bound stays 5 while a later rebuild holds 4, and index 4 fails. After the change, the loop and the bound use one list, so that cannot happen within a pass.

The player sees no behavioural difference except that tied rows now keep a fixed order. Within a column the primary order, the default directions, the Awake start state and the hide rule all stay as they are. Public members keep their names. SortServers is private to this class, so RefreshListOfServers adds no surface for other files. The calls from the menu manager to Awake, OnGui, Update and Back behave as before.

A test should check three things. Reading SortedListOfServers twice without a reset returns the same object. After SelectSortType, the next read returns a list sorted in the new way, with a matching CountOfUnfilledServers. Two servers equal in every column sort by RoomName in both directions, whatever order UserServers gives them. A rendering check should confirm that the number of rows drawn equals the height divided by ServerItemFullHeight, with hiding both on and off.

@@ -2,10 +2,11 @@
  * Draws the multiplayer lobby with Unity's immediate-mode GUI: a back button and title, sortable
  * column captions, a checkbox that hides full servers, a scrollable server list, and Create and
  * Join buttons. Awake clears the selection and resets sorting, OnGui draws one GUI pass, and
- * Update forwards to the list's slider. Each OnGui pass first re-checks the selected server
- * against a freshly built list, then draws. Clicks come back through callbacks that change the
- * static selection, sort and hide state. The nested SortServers rebuilds the list from
- * PhotonNetworkManager.UserServers and sorts it on every read, and joining a paid server takes
+ * Update forwards to the list's slider. Each OnGui pass first rebuilds the server list once and
+ * re-checks the selected server against it, then draws from that same list. Clicks come back
+ * through callbacks that change the static selection, sort and hide state. The nested
+ * SortServers builds the list from PhotonNetworkManager.UserServers, sorts it with ties broken by
+ * room name, and keeps it until the next rebuild or sort change, and joining a paid server takes
  * gold only after the player confirms.
  */
 using System.Collections.Generic;
@@ -77,11 +78,14 @@
     }
 
     /// <summary>
-    /// The selection is validated before anything is drawn, so the Join button, the row border and
-    /// any join callback in this pass see a server that is still listed and not full.
+    /// The server list is rebuilt once at the start of the pass and every later read in the pass
+    /// sees that list. The selection is validated against it before anything is drawn, so the Join
+    /// button, the row border and any join callback in this pass see a server that is still listed
+    /// and not full.
     /// </summary>
     public static void OnGui()
     {
+        SortServers.RefreshListOfServers();
         CheckSelectedServerIsAvalible();
 
         if (!isServerJustCreated)
@@ -252,14 +256,17 @@
     private static void DrawListOfServers()
     {
 
-        // Reading SortedListOfServers rebuilds the list and refreshes CountOfUnfilledServers, so
-        // the count used for the content height is valid only after this read. The content height
+        // The list is read once and this snapshot serves the content height and every row below,
+        // so the height, the order and the rows drawn all come from the same data. If a caption
+        // click earlier in this pass reset the list, this read rebuilds it in the new order along
+        // with CountOfUnfilledServers, which is why the count is read after it. The content height
         // is the number of shown rows times ServerItemFullHeight: 5 servers with 2 full and hiding
         // on give 3 * 73 = 219.
-        int serversCount = SortServers.SortedListOfServers.Count;
+        List<ServerInformation> servers = SortServers.SortedListOfServers;
+        int serversCount = servers.Count;
 
         //because of "hideFullServers"
-        int heightServersCount = hideServersWithMaxConnections ? SortServers.CountOfUnfilledServers : SortServers.SortedListOfServers.Count; 
+        int heightServersCount = hideServersWithMaxConnections ? SortServers.CountOfUnfilledServers : serversCount;
 
         // The viewport is 438 high, which is exactly six rows (6 * 73), so the content overflows
         // it once more than six rows are shown.
@@ -271,7 +278,7 @@
         // alternates over shown rows only.
         for (int i = 0; i < serversCount; i++)
         {
-            ServerInformation serverInformation = SortServers.SortedListOfServers[i];
+            ServerInformation serverInformation = servers[i];
 
             if (hideServersWithMaxConnections)
             {
@@ -505,9 +512,9 @@
 
 
     /// <summary>
-    /// Keeps the sort column and direction across passes and builds the sorted list on demand.
-    /// Because the list is rebuilt on every read, only sortType and ascending carry state from one
-    /// read to the next.
+    /// Keeps the sort column and direction across passes, and keeps the sorted list from one
+    /// rebuild to the next so that every read within a pass sees the same servers in the same
+    /// order.
     /// </summary>
     static class SortServers
     {
@@ -524,8 +531,8 @@
         private static bool ascending = false;
 
         /// <summary>
-        /// The number of servers without max connections, as counted by the last
-        /// SortedListOfServers read; ResetListOfServers sets it to 0 until the next read.
+        /// The number of servers without max connections in the current list, counted when that
+        /// list was built; ResetListOfServers sets it to 0 until the list is built again.
         /// </summary>
         public static int CountOfUnfilledServers;
 
@@ -543,27 +550,42 @@
 
 
         /// <summary>
-        /// Each read makes a new list from PhotonNetworkManager.UserServers, recounts the unfilled
-        /// servers and sorts. A caller holding an earlier result keeps that snapshot, while later
-        /// reads reflect new server data.
+        /// Returns the list built by the last RefreshListOfServers, building it first when there is
+        /// none, as after Awake or a sort change. Reads between rebuilds return the same list
+        /// object, so a count taken from one read stays valid for indexing the others.
         /// </summary>
         public static List<ServerInformation> SortedListOfServers
         {
             get
             {
-                listOfServers = new List<ServerInformation>();
-                CountOfUnfilledServers = 0;
-                foreach (ServerInformation server in PhotonNetworkManager.UserServers)
-                {
-                    if (!server.HasMaxConnections)
-                    {
-                        CountOfUnfilledServers++; 
-                    }
-                    listOfServers.Add(server);
+                if (listOfServers == null)
+                {
+                    RefreshListOfServers();
                 }
-                Sort();
                 return listOfServers;
             }
+        }
+
+        /// <summary>
+        /// Makes a new list from PhotonNetworkManager.UserServers, recounts the unfilled servers
+        /// and sorts it. Called once at the start of each GUI pass so that new server data shows
+        /// up, while every read later in the pass sees this same list.
+        /// </summary>
+        public static void RefreshListOfServers()
+        {
+            var servers = new List<ServerInformation>();
+            int unfilledServers = 0;
+            foreach (ServerInformation server in PhotonNetworkManager.UserServers)
+            {
+                if (!server.HasMaxConnections)
+                {
+                    unfilledServers++;
+                }
+                servers.Add(server);
+            }
+            listOfServers = servers;
+            CountOfUnfilledServers = unfilledServers;
+            Sort();
         }
 
         /// <summary>
@@ -622,8 +644,9 @@
         }
 
         /// <summary>
-        /// Dispatches on sortType. List&lt;T&gt;.Sort is not stable, so servers that compare equal
-        /// can change places between rebuilds.
+        /// Dispatches on sortType. List&lt;T&gt;.Sort is not stable, so every comparison breaks
+        /// ties with CompareRoomNames; servers equal in the chosen column keep the same relative
+        /// order from one rebuild to the next.
         /// </summary>
         static void Sort()
         {
@@ -653,7 +676,8 @@
                 {
                     // The leading -1 reverses Map.CompareTo, so with ascending true the greatest
                     // Map value comes first, and with ascending false the least comes first.
-                    return -1*s1.Map.CompareTo(s2.Map)*(ascending ? 1 : -1);
+                    var result = -1*s1.Map.CompareTo(s2.Map)*(ascending ? 1 : -1);
+                    return result != 0 ? result : CompareRoomNames(s1, s2);
                 });
         }
 
@@ -665,7 +689,8 @@
         {
             listOfServers.Sort((s1, s2) =>
                 {
-                    return (s1.GameTime.CompareTo(s2.GameTime))*(ascending ? 1 : -1);
+                    var result = (s1.GameTime.CompareTo(s2.GameTime))*(ascending ? 1 : -1);
+                    return result != 0 ? result : CompareRoomNames(s1, s2);
                 });
         }
 
@@ -673,14 +698,15 @@
         {
             listOfServers.Sort((s1, s2) =>
                 {
-                    return (s1.GameCost.Value.CompareTo(s2.GameCost.Value))*(ascending ? 1 : -1);
+                    var result = (s1.GameCost.Value.CompareTo(s2.GameCost.Value))*(ascending ? 1 : -1);
+                    return result != 0 ? result : CompareRoomNames(s1, s2);
                 });
         }
 
         /// <summary>
         /// Orders by connected players and breaks ties by MaxConnections, both in the chosen
-        /// direction. For example, ascending gives (2 players, max 3), then (2, max 7), then (5,
-        /// max 3).
+        /// direction, then by RoomName. For example, ascending gives (2 players, max 3), then (2,
+        /// max 7), then (5, max 3).
         /// </summary>
         private static void SortByPlayers()
         {
@@ -691,7 +717,8 @@
                     {
                         return result*(ascending ? 1 : -1);
                     }
-                    return s1.MaxConnections.CompareTo(s2.MaxConnections)*(ascending ? 1 : -1);
+                    result = s1.MaxConnections.CompareTo(s2.MaxConnections)*(ascending ? 1 : -1);
+                    return result != 0 ? result : CompareRoomNames(s1, s2);
                 });
         }
 
@@ -701,8 +728,19 @@
                 {
                     // Upper-casing both names makes the comparison ignore letter case; string
                     // CompareTo uses the current culture.
-                    return (s1.Name.ToUpper().CompareTo(s2.Name.ToUpper()))*(ascending ? 1 : -1);
+                    var result = (s1.Name.ToUpper().CompareTo(s2.Name.ToUpper()))*(ascending ? 1 : -1);
+                    return result != 0 ? result : CompareRoomNames(s1, s2);
                 });
         }
+
+        /// <summary>
+        /// Orders by RoomName with an ordinal comparison, the same key used for selection, in the
+        /// same direction whatever the sort direction. It only settles servers that tie in the
+        /// chosen column, so their relative order no longer depends on the order they arrive in.
+        /// </summary>
+        private static int CompareRoomNames(ServerInformation s1, ServerInformation s2)
+        {
+            return string.CompareOrdinal(s1.RoomName, s2.RoomName);
+        }
     }
 }
